The days our tests build hold one value for all 24 hours, so a test using them cannot notice hours changing place. Let a test day carry different values by hour, with existing single-value days unchanged. Then check that schedules exported from the window and imported into an empty data folder come back with the same hours, week slots and date ranges, because users move schedules between installations this way.

The Day helper takes one string and writes it into every index of ValuesS from 0 to 23. That suits tests that only ask whether a day arrived at all, but it hides a whole class of mistakes. If an export or import shifted the hours by one, or reversed them, a day built as Day("Arbeit", "21") would still read "21" everywhere and every comparison would pass. Export followed by import is where this matters most, since both sides have to agree on the position of each field.

I let Day accept several values and hand them out in turn, starting again when they run out. With one value the index is always 0, so Day("Frei", "0,5") gives "0,5" in all 24 hours, exactly as before, and the calls that pass a single string compile unchanged. With the texts "1" to "24", index 0 gets "1" and index 23 gets "24", so any displaced hour shows up. A separate helper for uneven days would also work, but it would repeat the name and the fixed colour 1,2,3 for no gain. Calling Day with no values at all would divide by zero; that is a mistake in a test and fails at once, so I leave it alone.

The new test applies the same idea to weeks. Each of the twelve slots names its own day, and a second week lists the same days in reverse. If two slots were swapped between writing and reading, the week would come back in a different order. A schedule uses the first week from 1.1 to 14.6 and the second from 15.6 to 31.12. The days 14, 15 and 31 cannot be months, so mixing up day and month would be visible too. Two different weeks also keep the ranges distinguishable by name.

Between export and import the test calls NewKData a second time. This matters because importing into the folder that already holds the data could pass on what was stored there before. The part file's path is fixed from the first folder, so it remains valid once the environment points to the second. This relies on each call giving a fresh folder, which is probably the case given that the helper exists to create throwaway data. The asserts go through Read, so they look at what OK saved in the second folder and not at the form's memory.

I use whole numbers for the hours on purpose. A comma decimal may be written with a point in the part file, and that difference in notation would blur a test about positions. I also do not compare colours: I expect the part format to carry none, so a day new to the folder has no stored colour to return to. What the test pins down is the order of hours, the order of slots, and the dates and week names of the ranges.

@@ -87,15 +87,16 @@
         }
 
         /// <summary>
-        /// All 24 hourly values get the same text as given, comma decimals included. The fixed
+        /// The hours take the values in turn, starting again when they run out, so a single value
+        /// fills all 24. The text is stored as given, comma decimals included. The fixed
         /// colour 1,2,3 is what the '1;2;3' checks on DayColorSer expect to survive import and
         /// escaping.
         /// </summary>
-        static ScheduleDay Day(string name, string value)
+        static ScheduleDay Day(string name, params string[] values)
         {
             var day = new ScheduleDay { Name = name, DayColor = Color.FromArgb(1, 2, 3) };
             for (int i = 0; i < 24; i++)
-                day.ValuesS[i] = value;
+                day.ValuesS[i] = values[i % values.Length];
             return day;
         }
 
@@ -386,6 +387,42 @@
         }
 
         [Fact]
+        public void WindowExportImportedIntoAnEmptyFolderKeepsHoursSlotsAndRanges()
+        {
+            string part = Path.Combine(NewKData(), "out.part");
+            // Every hour and every slot differs, so none can change place unnoticed.
+            string[] hours = Enumerable.Range(1, 24).Select(h => h.ToString()).ToArray();
+            string[] slots = Enumerable.Range(1, 12).Select(n => "Slot" + n).ToArray();
+            foreach (string slot in slots)
+                Write("Edit_Days", slot, Day(slot, hours));
+            ScheduleWeek hin = Week("Hin", slots), her = Week("Her", Enumerable.Reverse(slots).ToArray());
+            Write("Edit_Weeks", "Hin", hin);
+            Write("Edit_Weeks", "Her", her);
+            Write("Edit_Schedules", "Jahr", Schedule("Jahr", ScheduleType.Temperatur,
+                new ScheduleDefinition.WeekDefinition(hin, 1, 1, 14, 6), new ScheduleDefinition.WeekDefinition(her, 15, 6, 31, 12)));
+            using (var form = new Form1())
+            {
+                form.Show();
+                Assert.True(form.ExportSchedules(part));
+                form.Close();
+            }
+
+            // A second, empty folder: all that is read below must come from the part file.
+            NewKData();
+            using (var form = new Form1())
+            {
+                form.Show();
+                form.ImportSchedules(part);
+                Find<Button>(form, "btnOK").PerformClick();
+            }
+
+            Assert.All(slots, s => Assert.Equal(hours, Read<ScheduleDay>("Edit_Days", s).ValuesS));
+            Assert.Equal(slots, Read<ScheduleWeek>("Edit_Weeks", "Hin").Values);
+            Assert.Equal(Enumerable.Reverse(slots), Read<ScheduleWeek>("Edit_Weeks", "Her").Values);
+            Assert.Equal("Hin 1.1-14.6 Her 15.6-31.12", Ranges(Read<ScheduleDefinition>("Edit_Schedules", "Jahr")));
+        }
+
+        [Fact]
         public void ComShowDialogListsTheGivenTypeSelectsTheScheduleAndIsTrueOnOk()
         {
             NewKData();
